When a single device has several soundmasking outputs, the soundmasking page only ever shows and edits the first one, so the others cannot be inspected or tuned individually. The page should expose that device's masking channels and let one be picked. It starts on the first and keeps the last choice when reopened.

Picking a channel should load its level, on/off state, bands and pass filters. Filters from before must not stay up while a load runs. Live changes must reach only the channel they were made on. Operating several devices together offers no choice.

On activation the present code takes `output.Channels.First()` into a local called `channel`, and everything after that closes over it: the load, the band view models and the live writes for gain and the enable flag. Nothing on the view model says which channel that is, and nothing can change it. The constructor, by contrast, already walks all channels and collects them in `allMaskingChannels`, so the information exists but never reaches the single-device page.

Take a single device with two masking channels, the first at −30 and the second at −40. Today the page shows −30, a move to −35 is written to the first channel, and the −40 is never displayed at all. With the new lines both channels are offered, the page still opens at −30, and choosing the second loads −40 and directs later gain changes there.

I want the choice to be a channel object rather than an index. An index needs range checks and a translation back to a channel, while the object can be handed straight to the loading code. `SelectedChannel ??= output.Channels.First()` also preserves today's starting point, including the synchronous exception from `First()` when the output has no channels. Because the property outlives an activation, reopening the page returns to the last channel picked.

The list of choices comes from the collected channels. With one operated device those are exactly that device's own, so no second walk is needed. With several devices the multi-device view models copy one set of values to every channel, so a per-channel choice would only swap the template under the user's hands. `MaskingChannels` is therefore empty in that case, and the first channel remains the template as it is now.

The activation body already does the right work for one channel, in the right order. I turn the scheduled lambda into a local function, `ShowChannelAsync`, that takes the channel as a parameter. The name `channel` keeps its meaning inside, so the loading and error handling stay as they stand. A separate class for per-channel state would be tidier in the abstract, but it would move a lot of working code for no extra behaviour.

The filter numbering has to restart for each channel, so the counter moves into the function along with the clearing of `SoundmaskBands`. The pass filters need the same treatment. `HighPassFilter` and `LowpassFilter` hold whatever was last assigned, so a channel lacking one of them could otherwise display the previous channel's filter, and an adjustment there would probably still go to the wrong output.

Setting both pass filters to null at the start has one visible side effect: on reopening the page they are blank until the reload finishes, just as the bands already are. The high-pass and low-pass callbacks for several devices also read these properties, and applying them during that short window probably writes nothing. I accept that, since a half-loaded page is a poor source of values anyway, and the bands are already emptied at that stage.

The delicate part is the live writes. If the subscriptions for the first channel were still alive while the second one loads, assigning the loaded −40 to `SoundmaskGain` would look like a user change and be written to the first channel. So the old subscriptions must end before anything is loaded. A subject that fires as the first statement of `ShowChannelAsync` does this, and each subscription ends through `TakeUntil`. The fresh subscriptions made after loading still have `Skip(1)`, so the loaded value is not echoed back.

Simply disposing the old subscriptions would also stop them, but it would lose an edit. The gain write sits behind a `Throttle` of 0.25 seconds. Suppose the user drags the first channel to −35 and picks the second 0.1 seconds later: disposal would discard the −35. Placing `TakeUntil` before the throttle completes its source instead, and a completed source makes `Throttle` release its pending value at once. The handler still holds the first channel, so −35 lands where it was meant.

The clamping subscription needs the cut in a different place. It hops through `ObserveOnDispatcher`, and a value already queued there would still be delivered if only the source ended. That late value would be assigned to `SoundmaskGain` and could overwrite the newly loaded level. With `TakeUntil` after the hop, anything still queued for the previous channel is dropped. The enable flag has neither a delay nor a hop, so its position in the chain matters less.

Loading is asynchronous, so a second choice can arrive while the first is still in progress. Two overlapping runs would both add to `SoundmaskBands` and mix their filters. I therefore wrap each load in `Observable.FromAsync` and join them with `Concat`, so they run strictly in turn. `SubscribeOn` with the main thread scheduler starts every load there, as the scheduled lambda does today. `Switch` looks tempting, but these loads take no cancellation token, so an abandoned one would go on altering the page.

A list control may set the selection to null, for instance while its items are being replaced. `OfType` filters that out, so the current channel stays on screen and keeps receiving edits. An activation that finds null falls back to the first channel. One thing still has to be checked on the hardware side: the released gain write and the next channel's load can be in flight together, which the device layer probably serialises already.

For the rest of the program this is additive. The details view model constructs `SoundmaskingViewModel` for navigation and also tests for that type, and the constructor signature and type are untouched. The page itself still needs a selector bound to the two new properties; until it has one, the first channel is shown as before. I also correct the comments that describe the first channel as the only one, and the note on when the bands are refilled.

Tests should use a fake device with two channels holding different levels and filter sets. They should pin that the first is shown initially, that picking the second shows its values without writing to either channel, and that a pending −35 reaches only the first. A second channel without a high-pass filter should leave that property null. Two quick choices should end with the bands of the last one only, reactivation should keep the choice, and two operated devices should offer no channels.

@@ -3,9 +3,10 @@
  * and low-pass filters and the parametric bands. The constructor collects the masking channels and
  * pass filters of every device that exposes soundmasking outputs. It builds four multi-device view
  * models whose callbacks copy the values held here onto each collected channel or filter. On
- * activation, the first channel of the first device is loaded and wrapped into band view models.
+ * activation, the selected channel of the first device is loaded and wrapped into band view
+ * models; it is the first channel until another is chosen, and choosing one loads it in turn.
  * Subscriptions then clamp and round the gain and, only when one device is operated, write gain
- * and enable changes straight to that channel.
+ * and enable changes straight to the channel that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using PelneTor.Discover.ViewModels.Enums;
 using PelneTor.Discover.ViewModels.Outputs.EQ;
 using Evvofen.ObvoRa.Devices.Configuration;
@@ -33,8 +36,9 @@
     public int MinimumSoundmaskingGain { get; set; } = -50;
 
     /// <summary>
-    /// Cleared and refilled on each activation in ascending center-frequency order; the EQ callback
-    /// uses this list as the template copied to every device.
+    /// Cleared and refilled on each activation and each change of <see cref="SelectedChannel"/>, in
+    /// ascending center-frequency order; the EQ callback uses this list as the template copied to
+    /// every device.
     /// </summary>
     public ObservableCollection<SoundmaskParametricBandViewModel> SoundmaskBands { get; } = [];
 
@@ -98,6 +102,10 @@
                 }
             }
         }
+
+        // With one device the collected channels are exactly its own, so they are the choices
+        // offered. With several, every channel receives the same values and there is none to pick.
+        MaskingChannels = IsMultiDevice ? [] : allMaskingChannels.Select(entry => entry.Item2).ToList();
 
         // The callback reads SoundmaskGain and EnableSoundmasking when it runs, not when it is
         // built, so it applies whatever is currently set; the noise level is written before the
@@ -197,25 +205,33 @@
                 return;
             }
 
-            // Only the first channel is shown and edited here; First() throws if the output has no
-            // channels.
-            var channel = output.Channels.First();
-
-            // Numbers the filters in display order: the high-pass filter first, then the
-            // parametric bands, then the low-pass filter. For example, a high-pass filter, five
-            // bands and a low-pass filter get 1, 2–6 and 7.
-            int i = 1;
-
-            // Prevents bands from being duplicated when the view is activated again.
-            if (SoundmaskBands.Any())
-            {
+            // Starts on the first channel; a later activation returns to the channel chosen last.
+            // First() throws if the output has no channels.
+            SelectedChannel ??= output.Channels.First();
+
+            // Fires when another channel is about to be loaded, which ends the subscriptions that
+            // belong to the previous one.
+            var channelChanging = new Subject<ISoundmaskingChannel>();
+
+            // Loads one channel, shows it and connects live editing to it. Must run on the main
+            // thread because the bound properties and the collection are changed here.
+            async Task ShowChannelAsync(ISoundmaskingChannel channel)
+            {
+                // Comes before any property is touched, so that the values loaded below are never
+                // written to the previous channel.
+                channelChanging.OnNext(channel);
+
+                // Numbers the filters in display order: the high-pass filter first, then the
+                // parametric bands, then the low-pass filter. For example, a high-pass filter, five
+                // bands and a low-pass filter get 1, 2–6 and 7.
+                int i = 1;
+
+                // Drops what an earlier activation or channel left behind; the next channel may
+                // lack one of the pass filters.
                 SoundmaskBands.Clear();
-            }
-
-            // Runs on the main thread because the bound properties and the collection are changed
-            // here.
-            RxApp.MainThreadScheduler.Schedule(async () =>
-            {
+                HighPassFilter = null;
+                LowpassFilter = null;
+
                 Loading = true;
                 // An offline device is not queried; its view models are still built from whatever
                 // state the channel object already holds.
@@ -304,6 +320,9 @@
                 var gainObs = this.WhenAnyValue(x => x.SoundmaskGain);
                 gainObs
                     .ObserveOnDispatcher()
+                    // Placed after the dispatcher hop so that a value still queued for the previous
+                    // channel cannot overwrite the level of the next one.
+                    .TakeUntil(channelChanging)
                     .Subscribe(g =>
                     {
                         // Clamps to −50..−20 and rounds to the device step. With 0.5 dB steps,
@@ -327,6 +346,9 @@
 
                 gainObs
                     .Skip(1)
+                    // Completing the source makes Throttle release a pending value at once, so a
+                    // change made just before switching still reaches the channel it was meant for.
+                    .TakeUntil(channelChanging)
                     .Throttle(TimeSpan.FromSeconds(0.25)) // set a period that allows the slider to settle
                     .Subscribe(async g =>
                     {
@@ -350,6 +372,7 @@
 
                 // Skip(1) drops the value loaded above so that only user changes are written.
                 this.WhenAnyValue(x => x.EnableSoundmasking)
+                    .TakeUntil(channelChanging)
                     .Skip(1)
                     .Subscribe(async enabled =>
                     {
@@ -368,9 +391,34 @@
                         }
                     })
                     .DisposeWith(disposed);
-            });
+            }
+
+            // Loads run one after another, each started on the main thread, so that a quick second
+            // choice cannot interleave with a load that is still filling the band collection. A
+            // null selection is ignored and the channel on screen stays in place.
+            this.WhenAnyValue(x => x.SelectedChannel)
+                .OfType<ISoundmaskingChannel>()
+                .Select(channel => Observable
+                    .FromAsync(() => ShowChannelAsync(channel))
+                    .SubscribeOn(RxApp.MainThreadScheduler))
+                .Concat()
+                .Subscribe()
+                .DisposeWith(disposed);
         });
     }
+
+    /// <summary>
+    /// The channels that can be assigned to <see cref="SelectedChannel"/>; empty when several
+    /// devices are operated together.
+    /// </summary>
+    public IReadOnlyList<ISoundmaskingChannel> MaskingChannels { get; }
+
+    /// <summary>
+    /// The channel that is shown and edited. Set to the first channel on activation unless one has
+    /// already been chosen.
+    /// </summary>
+    [Reactive]
+    public ISoundmaskingChannel? SelectedChannel { get; set; }
 
     public GainIncrement Increment { get; }
 
